In the member log window, clicking a column header only reorders the rows of the page on screen. An operator who wants all logs from one computer or one member together has to go through the pages by hand. A header click should order the whole query result, start again at its first page and show an arrow for the active column and direction. A second click should reverse it, and the 序号 header should bring back newest first. The chosen order should hold for later queries and refreshes. Until a header is clicked, the order stays as it is today.

The order of the log list is decided in one place. QueryData finishes its Select with a fixed Order By on HR_EmpLog.LogTime Desc and hands the string to QueryPage, and the comment there says this order becomes ShowIndex and that ChgPage pages by it. So the only order that spans pages is newest first, and the operator has no way to pick another.

The grid still appears to offer sorting. FillData binds the page, styles the columns and ends with EndInit, and near that point nothing sets a SortMode. Generated text columns in WinForms default to Automatic, so a header click sorts the bound view, and the bound view is one page. Whether the grid control changes that default itself still has to be checked, but setting the mode explicitly settles it either way.

An example shows why this misleads. Say a page holds 20 rows and a query matches 45. Clicking 操作电脑 on page 1 today arranges the 20 newest logs by computer, while logs of the same computer on pages 2 and 3 stay there. The screen looks sorted, yet the first row is only the first among the newest 20. With the new lines the same click sends QueryPage a Select ending in " Order By HR_EmpLog.Computer Asc ,HR_EmpLog.LogTime Desc", so all 45 are numbered in that order and page 1 holds the true first 20.

I want to feed the order into the existing numbering instead of adding a second mechanism beside it. QueryPage already takes an ordered Select of ids, so a different Order By is all it needs. Loading every row into the client and sorting there would defeat the paging. Sorting in the page Select would be wrong too, since it would only rearrange rows already cut to one page, which is the present problem again.

Two fields hold the choice: m_strSortColumn, starting at "LogTime", and m_bSortDesc, starting at true. With those values GetOrderBySQL returns " Order By HR_EmpLog.LogTime Desc", character for character what QueryData appends now. Until someone clicks a header, the ordering sent to the server is therefore the same as today.

A header click must reorder the rows the operator is looking at, not run whatever is half typed in the filter panel. If the click simply called QueryData, a filter changed but not yet queried would suddenly take effect. So QueryData keeps its finished Select, without the Order By, in m_strFilterSQL, and the click handler reuses that string. The columns exist only once a query has filled the grid, so by the time a header can be clicked the field is set.

Grid column names cannot simply be glued into the SQL, because some of them are not fields of HR_EmpLog. GetSortField maps each shown name to an expression. EmpNoName becomes the member name and number joined with brackets. EmpTypeName is looked up through a small subquery on HR_EmpType, not a join, because a join could drop a log whose member has no matching type and sorting would then change the record count. Any name outside the switch gives null, and the handler ignores that click.

LogText and Remark are free text, and their column types are not something I can confirm from the code. SQL Server refuses to order by the old text and ntext types, so I convert both to nvarchar(4000) for ordering. If they are ordinary varchar columns the conversion does no harm, and a difference beyond 4000 characters does not matter to someone reading a list.

Ties need a rule, because columns such as Computer or CreateBy repeat a lot. Adding LogTime Desc as a second key keeps each group newest first, which matches what the window shows by default. It has to be left out when LogTime is itself the sort column, since SQL Server rejects an Order By that names the same column twice. That is the one case where GetOrderBySQL stops after the first key.

For the click rules, a new column starts ascending and the active column flips. Since the window opens on LogTime descending, the first click on 操作时间 gives oldest first and the next returns to newest first. 序号 is a special case: it is the position in the current order, so sorting by it has no meaning of its own. I use it as the way back to the default. Only the left button counts, as with ordinary grid sorting, and a negative column index is skipped.

The arrow needs care once the mode is Programmatic, because the grid then no longer draws it by itself. FillData sets the mode on every column and, after EndInit, puts the arrow on m_strSortColumn in the direction of m_bSortDesc. Doing this in FillData and not in the click handler means that every page load, refresh or new query shows the arrow that fits its rows. I place it after EndInit so that anything the grid does when initialisation ends cannot clear it.

Some consequences are worth accepting openly. Each header click now costs a trip to the server, where the old in-page sort cost nothing. The grid is also bound again, so column widths the operator dragged probably return to their set values, as they presumably do when a page changes. If the query fails, the grid and its arrow stay as they were while the fields already hold the new choice, and the next successful query applies it and shows it.

Query and refresh need no logic of their own, because both go through QueryData, which now asks GetOrderBySQL for the order. RefreshWin therefore keeps the operator's choice. I prefer that to falling back to newest first, because an order that vanishes on refresh would be a surprise, and the arrow makes the active order plain. The comments at the top of the file, on InitWin, beside the Order By and in RefreshWin should say so, since the fixed newest-first description no longer holds once a header is clicked.

A test should pin the strings first. The default state must give exactly " Order By HR_EmpLog.LogTime Desc", LogTime ascending must name LogTime once, and Computer must carry LogTime as its second key. Against a database with more than one page of logs, sorting by 会员类型 should keep the total row count, and the last row of page 1 should not sort after the first row of page 2. It is also worth changing a filter without querying, clicking a header and seeing that the same set of logs remains, then clicking 序号 and finding newest first again.

@@ -9,6 +9,9 @@
  * of Mng_Page, and FillData binds and styles that page. m_strQuerySQL, m_nPageCount and
  * m_nPageIndex are the state these steps share, so m_strQuerySQL must be set before any page is
  * loaded. RefreshWin runs the same query again and then reselects the row that was current.
+ * A click on a column header numbers the rows of the last query again in that column's order, so
+ * the sort covers every page and not only the one shown. m_strSortColumn and m_bSortDesc hold the
+ * chosen order, and QueryData uses them as well.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,19 @@
         /// upper clamp runs after the lower one.
         /// </summary>
         private int m_nPageIndex; //当前页
+
+        //排序
+        /// <summary>
+        /// The id Select of the last query with all its filters but no Order By. A header click
+        /// orders this Select again, so filters changed since that query have no effect on it.
+        /// </summary>
+        private string m_strFilterSQL = ""; //最近一次查询的SQL(不含排序)
+        /// <summary>
+        /// Name of the grid column the result is ordered by. It must be a name that GetSortField
+        /// knows.
+        /// </summary>
+        private string m_strSortColumn = "LogTime"; //排序列
+        private bool m_bSortDesc = true; //是否降序
 
         #endregion
 
@@ -299,13 +315,16 @@
         }
 
         /// <summary>
-        /// Wires paging, fills the status list, sets the default dates and stores the page Select
-        /// in m_strQuerySQL.
+        /// Wires paging and header sorting, fills the status list, sets the default dates and
+        /// stores the page Select in m_strQuerySQL.
         /// </summary>
         private void InitWin()
         {
             //分页
             InitPage();
+
+            //排序
+            htDataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(htDataGridView1_ColumnHeaderMouseClick);
 
             //状态
             List<DictionaryEntry> list = new List<DictionaryEntry>();
@@ -527,9 +546,11 @@
                 // the other text filters.
                 strSQL += " And HR_EmpLog.LogText like '%" + textBoxTextValue.Text.Replace("'", "''") + "%' ";
             }
-            // Newest logs come first. This order becomes ShowIndex in QueryPage, and ChgPage pages
-            // by it.
-            strSQL += " Order By HR_EmpLog.LogTime Desc";
+            // Kept without an Order By, so that a header click can order the same rows again.
+            m_strFilterSQL = strSQL;
+            // Newest logs come first until a header is clicked. This order becomes ShowIndex in
+            // QueryPage, and ChgPage pages by it.
+            strSQL += GetOrderBySQL();
             //记录
             QueryPage(strSQL);
         }
@@ -642,7 +663,18 @@
             dgvcRemark.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgvcRemark.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            //④设置排序方式
+            // Automatic sorting would only reorder the rows of this page. With Programmatic the
+            // header click is left to htDataGridView1_ColumnHeaderMouseClick.
+            foreach (DataGridViewColumn dgvcTmp in htDataGridView1.Columns)
+            {
+                dgvcTmp.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             htDataGridView1.EndInit();
+
+            // The grid draws no arrow by itself in Programmatic mode, so it is set on every load.
+            htDataGridView1.Columns[m_strSortColumn].HeaderCell.SortGlyphDirection = m_bSortDesc ? SortOrder.Descending : SortOrder.Ascending;
 
         }
         #endregion
@@ -658,7 +690,8 @@
         #region 刷新
         public override void RefreshWin()
         {
-            // The base refresh runs first, then this form's data is queried again.
+            // The base refresh runs first, then this form's data is queried again, in the order
+            // last chosen on the column headers.
             base.RefreshWin();
             
             RefreshData();
@@ -713,6 +746,81 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Returns the SQL expression that orders the log ids by the given grid column, or null
+        /// when the result cannot be ordered by that column.
+        /// </summary>
+        private string GetSortField(string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "EmpNoName":
+                    return "HR_Emp.EmpName + '[' + HR_Emp.EmpNo + ']'";
+                case "EmpTypeName":
+                    // A subquery and not a join, so that sorting never changes which logs match.
+                    return "( Select HR_EmpType.EmpTypeName From HR_EmpType Where HR_EmpType.SysID = HR_Emp.EmpType )";
+                case "LogText":
+                case "Remark":
+                    // Free text is converted, because SQL Server cannot order by text or ntext.
+                    return "Convert(nvarchar(4000) ,HR_EmpLog." + strColumn + ")";
+                case "LogTime":
+                case "Computer":
+                case "ComputerIP":
+                case "CreateBy":
+                case "CreateDay":
+                    return "HR_EmpLog." + strColumn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Builds the Order By for the chosen column and direction. Rows with equal values are
+        /// listed newest first.
+        /// </summary>
+        private string GetOrderBySQL()
+        {
+            string strOrderBy = " Order By " + GetSortField(m_strSortColumn) + (m_bSortDesc ? " Desc" : " Asc");
+            // SQL Server rejects an Order By that names the same column twice.
+            if (m_strSortColumn != "LogTime")
+            {
+                strOrderBy += " ,HR_EmpLog.LogTime Desc";
+            }
+            return strOrderBy;
+        }
+        void htDataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string strColumn = htDataGridView1.Columns[e.ColumnIndex].Name;
+            if (strColumn == "ShowIndex")
+            {
+                // The row number only shows the current order, so its header restores the default.
+                m_strSortColumn = "LogTime";
+                m_bSortDesc = true;
+            }
+            else if (GetSortField(strColumn) == null)
+            {
+                return;
+            }
+            else if (strColumn == m_strSortColumn)
+            {
+                m_bSortDesc = !m_bSortDesc;
+            }
+            else
+            {
+                m_strSortColumn = strColumn;
+                m_bSortDesc = false;
+            }
+
+            WriteMsg("", false);
+            // Numbers the rows of the last query again and shows page 1 of the new order.
+            QueryPage(m_strFilterSQL + GetOrderBySQL());
+        }
+        #endregion
+
         #region 导出
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
